Batch bill creation and bill voiding on the job form leave the operator guessing.

- If the batch call fails, nothing is said.
- If unbilled fees are left out because they belong to another branch, the form reports plain success, or claims that no fee needs a bill.
- If one bill cannot be voided, the others are still voided, but the grids keep the old data and no message appears.

Say how many fees were left out, always report a failed batch (even when started from the checklist), name the bills that could not be voided, and refresh whenever any bill was voided.

InvoiceNewBatch walks the income and payout fee grids and gathers the fees that have no AccountID. An operator without permission MA10NC12 can only bill fees whose BranchID equals frmMain.branchID, so the loops pass over the rest with a bare continue. Nothing remembers that this happened, and every message after the loops is written as if such rows did not exist.

The empty-batch message is the clearest case. Take an operator of branch B1 without the permission, and two unbilled fees that both belong to B2. Both rows are skipped, the ID table stays empty, and the box says 没有费用需要生成帐单！. That is untrue: two fees do need a bill, and this operator simply may not create it. Under the new lines the skipped count is 2, and the box says that none of the fees can be billed by this operator and that 2 fees of other branches remain unbilled.

The success message has a milder form of the same fault. With one B1 fee and two B2 fees, the batch carries one ID, the call returns true, and the operator reads 保存成功! with no hint that two fees stay open. The new text keeps that sentence and adds a second line giving the count of 2. When the count is zero, both messages are exactly what they are today, so the ordinary case does not change.

The batch call itself has a silent exit. The whole follow-up sits under the if around WSLayer.AccountBatchNew, and there is no else. A false result therefore ends the method without a reload, a notice or a word on the screen. The operator cannot tell that from a click that did nothing, and may well try again blindly.

Voiding is the most misleading of the three. The loop combines the DisableAccount results into one success flag and carries on after a failure, which is sensible because one stubborn bill should not block the others. But the reload and the message both depend on that single flag. One failure hides every success that came with it, and the invoice grid goes on presenting bills that the server has already voided.

Say the job has open bills A1, A2 and A3, and DisableAccount returns true, false, true. Under the present lines success ends as false, dsVAccount keeps the old rows for A1 and A3, and no box appears. Under the new lines A2 goes into a list of failures, the data is reloaded because two of the three bills changed, and the box reads 已作废2张帐单，1张作废失败： with A2 on the next line.

I want the reload to depend on whether anything was voided, which is the comparison of the failure count with the number of candidates. Reloading every time would be simpler, but the reload reassigns dsJobBalanceInfo from the server, which probably throws away fee edits that are not saved yet. That price is already paid today when voiding succeeds, and it is justified when the bills really changed. If every call fails, there is nothing new to show, so the datasets should be left alone.

Stopping at the first failed void is another possibility, and it would make the message simpler. It would also change which bills end up voided, and it would make the result depend on row order. Keeping the loop as it is and reporting the outcome in full solves the actual problem without altering what is sent to the server.

The reload sequence exists twice, once after creating bills and once after voiding them: fetch dsVAccount, name its table VAccount, fetch dsJobBalanceInfo, then load the fee and invoice grids. Since I am changing when the second copy runs, I prefer one method, ReloadBillsAndBalance, for both. The order matters because the grids should only load once both datasets are in place, and the table name matters because BindUCBranchProfitAccount looks the table up by it. The method body keeps the same statements in the same order.

I considered pulling the two fee loops into a shared method as well. They are near twins, but this need only asks for a counter in the branch check of each, and two small additions are easier to verify than a moved loop. One counter serves both grids, because the operator cares how many fees are still open and not which grid they came from. Fees that already carry an AccountID leave through the earlier continue and must not be counted.

Silent mode needs a decision. The checklist path for JCL0008 runs the batch with prompts off, and that is right for routine news such as an empty batch or a success. A failure is different: the item is ticked, so the operator will assume the bills exist. I therefore show the failure message regardless of isSilenceMode, while the left-out count stays tied to the two boxes that silent mode already suppresses. This is the one new box a checklist user can meet when ticking the item.

Exceptions keep their present route. A thrown error in the batch still reaches the existing catch, is reported with the operator ID and is rethrown. The void branch gets no catch of its own, so an exception halfway through that loop still leaves without a reload. That is a separate question from a false return value, and I leave it alone.

Several comments would become false and have to follow the code. The header says that uce_CheckedChanged repeats the reload, the InvoiceNewBatch summary describes silent mode as call without prompts, the note above the batch call promises no message on false, and the summary of BindUCBranchProfitAccount credits InvoiceNewBatch with naming the table. The texts shown to the operator stay in Chinese like the others, and failed bills are named by AccountID because that is the value the loop holds.

A test with a stubbed service layer should pin the mixed cases. For creation: own-branch fees only, a mixture, only foreign fees, and a false result with silent mode both on and off. For voiding: all true, one false among three, and all false, checking both the message and whether the datasets were fetched again. The all-true case matters as much as the others, because it has to end with the same reload and the same 保存成功！ as before.

@@ -3,10 +3,11 @@
  * branch-filtered profit display, checklist logging, emailing the job log, and mode option
  * handlers that reshape the UI. Most handlers share the form's datasets (dsVAccount,
  * dsJobBalanceInfo, dsJobLog, dsJob) and do nothing while isLoading is set, so bulk loading
- * doesn't trigger recalculation. InvoiceNewBatch replaces dsVAccount and dsJobBalanceInfo before
- * reloading the fee and invoice grids, and uce_CheckedChanged repeats that reload after voiding
- * bills. The branch combo binders read those same datasets, so they only see data that has already
- * been loaded. Most handlers report exceptions with the operator ID and then rethrow them.
+ * doesn't trigger recalculation. ReloadBillsAndBalance replaces dsVAccount and dsJobBalanceInfo
+ * before reloading the fee and invoice grids; InvoiceNewBatch calls it after creating bills and
+ * uce_CheckedChanged after voiding at least one. The branch combo binders read those same datasets,
+ * so they only see data that has already been loaded. Most handlers report exceptions with the
+ * operator ID and then rethrow them.
  */
 using System;
 using System.Drawing;
@@ -38,8 +39,10 @@
         /// Gathers the JobBalanceID of each unbilled fee row from both the income and payout grids
         /// and sends them together to WSLayer.AccountBatchNew. On success it reloads account and
         /// balance data and the grids, then notifies operators. isCommisionAlone is only passed
-        /// through to the batch call. isSilenceMode suppresses both the empty-batch and success
-        /// message boxes, which lets uce_CheckedChanged call it without prompts.
+        /// through to the batch call. The empty-batch and success message boxes also tell how many
+        /// unbilled fees were left out because they belong to another branch. isSilenceMode
+        /// suppresses both of these boxes for the call from uce_CheckedChanged, but a failed batch
+        /// is reported in either mode.
         /// </summary>
         private void InvoiceNewBatch(bool isCommisionAlone, bool isSilenceMode)
         {
@@ -48,6 +51,8 @@
                 // IDData serves as a DataSet holding a table named "ID"; each collected fee ID
                 // becomes one row of it.
                 DataSet dsGenerateAccount = new IDData();
+                // Unbilled fees of both grids that this operator may not bill.
+                int otherBranchCount = 0;
 
                 foreach (UltraGridRow ugr in UGFeeIncome.Rows)
                 {
@@ -56,11 +61,15 @@
                     if (GHelper.GetDBString(ugr.Cells["AccountID"].Value) != "")
                         continue;
                     // Without the permission checked here, only fees of the operator's own branch
-                    // (frmMain.branchID) are taken; with it, fees of every branch are.
+                    // (frmMain.branchID) are taken; with it, fees of every branch are. Fees left
+                    // out here are counted for the messages below.
                     if (!Helper.IsAuthorizedByID("MA10NC12") &&
                         GHelper.GetDBString(ugr.Cells["BranchID"].Value) !=
                         frmMain.branchID)
+                    {
+                        otherBranchCount++;
                         continue;
+                    }
                     DataRow row = dsGenerateAccount.Tables["ID"].NewRow();
                     dsGenerateAccount.Tables["ID"].Rows.Add(row);
                     row["ID"] = GHelper.GetDBString(
@@ -75,7 +84,10 @@
                     if (!Helper.IsAuthorizedByID("MA10NC12") &&
                         GHelper.GetDBString(ugr.Cells["BranchID"].Value) !=
                         frmMain.branchID)
+                    {
+                        otherBranchCount++;
                         continue;
+                    }
                     DataRow row = dsGenerateAccount.Tables["ID"].NewRow();
                     dsGenerateAccount.Tables["ID"].Rows.Add(row);
                     row["ID"] = GHelper.GetDBString(
@@ -86,31 +98,29 @@
                 if (dsGenerateAccount.Tables["ID"].Rows.Count <= 0)
                 {
                     if (!isSilenceMode)
-                        Helper.MsgInformation("没有费用需要生成帐单！");
+                    {
+                        // "No fee needs a bill" would be wrong while fees of other branches are
+                        // still unbilled.
+                        if (otherBranchCount > 0)
+                        {
+                            Helper.MsgInformation(string.Format(
+                                "没有您可以生成帐单的费用，另有{0}笔其他分公司的费用未生成帐单！",
+                                otherBranchCount));
+                        }
+                        else
+                        {
+                            Helper.MsgInformation("没有费用需要生成帐单！");
+                        }
+                    }
                     return;
                 }
 
                 // Data are reloaded and notices sent only when the batch call returns true; on
-                // false the method ends with nothing refreshed and no message.
+                // false nothing is refreshed and the operator is told that the batch failed.
                 if (WSLayer.AccountBatchNew(
                     dsGenerateAccount, isCommisionAlone, frmMain.operatorID))
                 {
-                    // Single quotes in the job number are doubled so the value stays one SQL
-                    // string literal; for example, O'1 becomes O''1.
-                    dsVAccount = WebServicesLayer.GetDataSetBySPCondition(
-                        string.Format("WHERE {0}='{1}'", "JobID",
-                        this.UTEJobID.Text.Replace("'", "''")), "RENRILIACargo..GetFJobMngAccount");
-                    // Renamed to "VAccount" because BindUCBranchProfitAccount looks the table up
-                    // by that name.
-                    dsVAccount.Tables[0].TableName = "VAccount";
-
-                    dsJobBalanceInfo =
-                        WSLayer.GetJobBalanceInfoByJobID(this.UTEJobID.Text);
-
-                    // The grid reloads run only after both dsVAccount and dsJobBalanceInfo have
-                    // been reassigned.
-                    HelperCargo.LoadUGFee(this);
-                    HelperCargo.LoadUGInvoice(this);
+                    ReloadBillsAndBalance();
 
                     // Operators are found through any role whose RoleDef row has SecuObjID
                     // MB10NC01. An operator holding several such roles comes back in several rows.
@@ -134,7 +144,24 @@
                         }
                     }
                     if (!isSilenceMode)
-                        Helper.MsgInformation("保存成功!");
+                    {
+                        if (otherBranchCount > 0)
+                        {
+                            Helper.MsgInformation(string.Format(
+                                "保存成功!\r\n另有{0}笔其他分公司的费用未生成帐单。",
+                                otherBranchCount));
+                        }
+                        else
+                        {
+                            Helper.MsgInformation("保存成功!");
+                        }
+                    }
+                }
+                else
+                {
+                    // Shown in silence mode too: the checklist item is already ticked, so the
+                    // operator would otherwise believe that the bills exist.
+                    Helper.MsgInformation("生成帐单失败，请检查后重试！");
                 }
             }
             catch (Exception ex)
@@ -144,6 +171,30 @@
                 WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Fetches the job's bills and balance info again and reloads the fee and invoice grids.
+        /// Called after bills have been created or voided on the server.
+        /// </summary>
+        private void ReloadBillsAndBalance()
+        {
+            // Single quotes in the job number are doubled so the value stays one SQL string
+            // literal; for example, O'1 becomes O''1.
+            dsVAccount = WebServicesLayer.GetDataSetBySPCondition(
+                string.Format("WHERE {0}='{1}'", "JobID",
+                this.UTEJobID.Text.Replace("'", "''")), "RENRILIACargo..GetFJobMngAccount");
+            // Renamed to "VAccount" because BindUCBranchProfitAccount looks the table up by that
+            // name.
+            dsVAccount.Tables[0].TableName = "VAccount";
+
+            dsJobBalanceInfo =
+                WSLayer.GetJobBalanceInfoByJobID(this.UTEJobID.Text);
+
+            // The grid reloads run only after both dsVAccount and dsJobBalanceInfo have been
+            // reassigned.
+            HelperCargo.LoadUGFee(this);
+            HelperCargo.LoadUGInvoice(this);
         }
 
         private void UCEDisplayAccountDisabled_CheckedChanged(object sender, System.EventArgs e)
@@ -206,7 +257,7 @@
 		/// <summary>
 		/// Same steps as BindUCBranchProfit, but the branches come from the job's bills in
 		/// dsVAccount's VAccount table and fill UCBranchProfitAccount. The table must already carry
-		/// that name, as InvoiceNewBatch sets after each reload.
+		/// that name, as ReloadBillsAndBalance sets after each reload.
 		/// </summary>
 		private void BindUCBranchProfitAccount()
 		{
@@ -527,8 +578,8 @@
                 }
 			}
             // Only item JCL0008 with IsJobAccountAtOnce set reaches this block. Checking saves the
-            // job and silently runs InvoiceNewBatch with isCommisionAlone true. Unchecking offers
-            // to void the job's open bills.
+            // job and runs InvoiceNewBatch with isCommisionAlone true in silence mode, where only
+            // a failed batch is reported. Unchecking offers to void the job's open bills.
             if (IsJobAccountAtOnce)
             {
                 if (((Control)uce).Name == "JCL0008")
@@ -559,28 +610,33 @@
                         {
                             if (DialogResult.Yes == Helper.MsgConfirm("确定要作废所有未处理的帐单吗？"))
                             {
-                                // success stays true only if every DisableAccount call returns
-                                // true. A failed call doesn't stop the later ones; it only skips
-                                // the reload and the message.
-                                bool success = true;
+                                // A failed call doesn't stop the later ones; the bills that could
+                                // not be voided are collected and named in the message.
+                                ArrayList arrFailedID = new ArrayList();
                                 foreach (string accountID in arrAccountID)
                                 {
-                                    success &= WSLayer.DisableAccount(accountID);
+                                    if (!WSLayer.DisableAccount(accountID))
+                                    {
+                                        arrFailedID.Add(accountID);
+                                    }
                                 }
-                                if (success)
+                                // One voided bill is enough to make the loaded data outdated. If
+                                // none was voided, the datasets are left as they are.
+                                if (arrFailedID.Count < arrAccountID.Count)
                                 {
-                                    // Same reload sequence as in InvoiceNewBatch, run only when
-                                    // every void succeeded.
-                                    dsVAccount = WebServicesLayer.GetDataSetBySPCondition(
-                                        string.Format("WHERE {0}='{1}'", "JobID",
-                                        this.UTEJobID.Text.Replace("'", "''")), "RENRILIACargo..GetFJobMngAccount");
-                                    dsVAccount.Tables[0].TableName = "VAccount";
-
-                                    dsJobBalanceInfo =
-                                        WSLayer.GetJobBalanceInfoByJobID(this.UTEJobID.Text);
-
-                                    HelperCargo.LoadUGFee(this);
-                                    HelperCargo.LoadUGInvoice(this);
+                                    ReloadBillsAndBalance();
+                                }
+                                if (arrFailedID.Count > 0)
+                                {
+                                    Helper.MsgInformation(string.Format(
+                                        "已作废{0}张帐单，{1}张作废失败：\r\n{2}",
+                                        arrAccountID.Count - arrFailedID.Count,
+                                        arrFailedID.Count,
+                                        string.Join("\r\n",
+                                        (string[])arrFailedID.ToArray(typeof(string)))));
+                                }
+                                else
+                                {
                                     Helper.MsgInformation("保存成功！");
                                 }                                
                             }
